When a ReadRx, IrRx or ScRx value is assigned to a register tuple of more than four registers, the compiler builds a receive step with no targets at all, so the registers the programmer listed are silently lost. Such a tuple, and an empty one, should be treated like any other assignment this builder does not support: no step comes back. Tuples of one to four registers and plain targets must keep their present mapping. The near-identical read-only assignments and per-width mappings should also stop being spelled out case by case, because slips hide there easily. Results for every other keyword stay the same.

The trouble sits in the receive keywords that fill numbered targets. For ReadRx and IrRx the code creates a StepSystemFunctionReadRx, then goes through a chain that handles a plain target, then a tuple of exactly one, two, three or four operands. There is no final else. A tuple of five operands falls through the whole chain and the step is still handed over, and the comment next to it admits that every target is left unset.

ScRx has the same shape with Op0 to Op3 instead of TargetOp0 to TargetOp3, and the same hole, only without a comment. In both cases the caller receives a step that looks valid and has no record of the registers the programmer named. That is the worst outcome available here: a missing step can be noticed, whereas an empty one looks like success.

Take the tuple (a, b, c, d, e) assigned from ReadRx. Under the present lines the count is 5, no branch matches, and Create returns a StepSystemFunctionReadRx whose four targets are all unset. Under the new lines the target list is refused because 5 is above the limit of 4, step is never assigned, and Create returns null. The same tuple on ScRx goes the same way.

Null is the right answer because the method already has that meaning for it. The comment above the local variable says callers receive null for keywords this builder does not support, and a tuple that does not fit is another unsupported assignment. Callers are probably prepared for it for that reason, but how they turn null into a message for the programmer still has to be checked.

I consider two alternatives. Throwing an exception would bring in an error path that nothing in these lines uses, and it would turn a mistake in a source program into a compiler failure. Filling the four slots and dropping the rest would compile, but it would lose registers just as silently as today, with the added puzzle of which end of the tuple was dropped. Refusing the whole assignment is the only choice that does not guess.

The empty tuple needs a decision too. Today a count of 0 also matches no branch and gives an empty step. The syntax probably never produces one, but the new code reads the first target without a further test, so a list of zero must not reach it. I treat it the same as a tuple that is too wide: the helper returns null and so does Create.

The mapping itself must not move. The last tuple element goes to the lowest target and the first goes to the highest one in use. For (a, b, c) the present ReadRx branch sets TargetOp0 to c, TargetOp1 to b and TargetOp2 to a. The new code copies the tuple into a list, reverses it to c, b, a, and assigns by position, so the result is the same and TargetOp3 is again never touched.

That reversal is why one helper can serve both receive steps. Each present branch writes out one width of the same rule, which takes ten index expressions per keyword to say "count from the end". With the list ordered from low to high, target n is simply element n, and the width check lives in one place instead of being implied by which branches happen to exist. The helper reverses its own new list, so the tuple held by args keeps its order.

I keep the conditional assignments for targets one to three rather than writing null into slots that have no operand. Whether those setters do anything beyond storing a value is something I would have to check, and leaving an unused slot alone matches what the present branches do. It costs a few lines in each case, but it removes the question altogether.

A plain target, where RegTuple is null, deserves care as well. The present code puts args.Operand into the lowest slot and does not look at its value. The helper does the same: it adds args.Operand to the list and returns before the width check, so a plain target can never be refused.

The other half of the work is the read-only assignments. Every sequential, mass production, random, channel and Cpu case here builds a StepVarAssign from the node's location, args.Operand and a new Operand marked Readonly at the keyword's location. The only thing that varies is the symbol name. Spelled out in full fifteen times, that one varying word is buried in five lines of identical text, and a case that differed by accident would be hard to spot. One helper taking the name leaves each case as a single line that shows exactly what it reads.

The names have to be carried over literally. SeqVol gives "vol" and SeqPan gives "pam", and I leave "pam" as it stands, since it sits in the run of pbm, pcm and the others and the symbol it refers to is probably defined elsewhere under that name. The cases that take their name from the source text go on passing keyword.OriginalText, so Proc or Cpu still produces an operand named exactly as written. The Cpu comment about initializer order loses its subject, so only its first sentence remains.

Around these changes little else has to follow. The list type needs System.Collections.Generic. The header and the comment on the local variable both say null is returned only for a keyword with no case, which stops being the whole truth, so both gain the tuple condition. Create keeps its signature, and the two helpers are private and static because they use nothing but their arguments.

A test should pin the boundary first: for ReadRx, IrRx and ScRx, a tuple of four gives a step with all four targets filled in reverse order, and a tuple of five gives null. Widths one to three should check both the filled targets and that the higher ones stay unset, and a plain target should fill only the lowest. For the assignments, a table of keyword against expected symbol name is enough, along with the Readonly type, the keyword's location on the source and the node's location on the step.

@@ -4,8 +4,10 @@
  * operand. That operand is named either by a fixed string or by the keyword's text as written. The
  * input keywords instead build receive steps that fill one target or each operand of a register
  * tuple, and the two expansion IO keywords build their own step types. A keyword with no case
- * leaves the step null, and Create returns that null.
+ * leaves the step null, and so does a register tuple that does not fit the targets of a ReadRx,
+ * IrRx or ScRx step. Create returns that null.
  */
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.IxbeZo.Model.Steps;
 using Quaneno.QCode.Syntax;
@@ -22,8 +24,8 @@
         /// </summary>
         protected override IQCodeStep Create(VarAssignStep node, ReservedWordToken keyword, IOperandSet args)
         {
-            // Stays null when no case below matches, so callers receive null for keywords this
-            // builder does not support.
+            // Stays null when no case below matches or when a register tuple does not fit the
+            // receive step, so callers receive null for assignments this builder does not support.
             IQCodeStep step = null;
 
             switch (keyword.Id)
@@ -35,59 +37,31 @@
                 // source. The operand is marked Readonly and points at the keyword for
                 // diagnostics.
                 case ReservedWordId.SeqVol:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand("vol")
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, "vol");
                     break;
 
                 case ReservedWordId.SeqPan:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand("pam")
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, "pam");
                     break;
 
                 case ReservedWordId.SeqPbm:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand("pbm")
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, "pbm");
                     break;
 
                 case ReservedWordId.SeqPcm:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand("pcm")
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, "pcm");
                     break;
 
                 case ReservedWordId.SeqPdm:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand("pdm")
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, "pdm");
                     break;
 
                 case ReservedWordId.SeqPem:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand("pem")
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, "pem");
                     break;
 
                 case ReservedWordId.SeqPfm:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand("pfm")
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, "pfm");
                     break;
 
                 #endregion
@@ -103,11 +77,7 @@
                 case ReservedWordId.MpScSw2:
                 case ReservedWordId.MpSw1:
                 case ReservedWordId.MpSw2:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand(keyword.OriginalText)
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, keyword.OriginalText);
                     break;
 
                 #endregion
@@ -116,35 +86,19 @@
 
                 // Random, RandomL and RandomH each read from their own fixed read-only name.
                 case ReservedWordId.Random:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand("random")
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, "random");
                     break;
 
                 case ReservedWordId.RandomL:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand("randoml")
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, "randoml");
                     break;
 
                 case ReservedWordId.RandomH:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand("randomh")
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, "randomh");
                     break;
 
                 case ReservedWordId.Proc:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand(keyword.OriginalText)
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, keyword.OriginalText);
                     break;
 
                 // The channel info keywords, like the action channel keywords below, read from a
@@ -155,11 +109,7 @@
                 case ReservedWordId.ChInfo4:
                 case ReservedWordId.ChInfo5:
                 case ReservedWordId.ChInfo6:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand(keyword.OriginalText)
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, keyword.OriginalText);
                     break;
 
                 case ReservedWordId.ActionChU:
@@ -170,21 +120,12 @@
                 case ReservedWordId.ActionChD3:
                 case ReservedWordId.ActionChD4:
                 case ReservedWordId.ActionChD5:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand(keyword.OriginalText)
-                    {
-                        Type = SymbolType.Readonly,
-                        Location = keyword.Location
-                    });
-                    break;
-
-                // Same as the other OriginalText cases. The order of Location and Type in the
-                // initializer makes no difference.
+                    step = CreateReadonlyAssign(node, keyword, args, keyword.OriginalText);
+                    break;
+
+                // Same as the other OriginalText cases.
                 case ReservedWordId.Cpu:
-                    step = new StepVarAssign(node.Location, args.Operand, new Operand(keyword.OriginalText)
-                    {
-                        Location = keyword.Location,
-                        Type = SymbolType.Readonly
-                    });
+                    step = CreateReadonlyAssign(node, keyword, args, keyword.OriginalText);
                     break;
 #endregion
 
@@ -235,39 +176,31 @@
                 case ReservedWordId.ReadRx:
                 case ReservedWordId.IrRx:
                     {
-                        var readRxStep = new StepSystemFunctionReadRx();
-
-                        if (args.RegTuple == null)
-                        {
-                            // Without a tuple, the single target fills only TargetOp0.
-                            readRxStep.TargetOp0 = args.Operand;
-                        }
-                        else if (args.RegTupleOperands.Count == 1)
-                        {
-                            readRxStep.TargetOp0 = args.RegTupleOperands[0];
-                        }
-                        else if (args.RegTupleOperands.Count == 2)
-                        {
-                            readRxStep.TargetOp0 = args.RegTupleOperands[1];
-                            readRxStep.TargetOp1 = args.RegTupleOperands[0];
-                        }
-                        else if (args.RegTupleOperands.Count == 3)
-                        {
-                            readRxStep.TargetOp0 = args.RegTupleOperands[2];
-                            readRxStep.TargetOp1 = args.RegTupleOperands[1];
-                            readRxStep.TargetOp2 = args.RegTupleOperands[0];
-                        }
-                        else if (args.RegTupleOperands.Count == 4)
-                        {
-                            readRxStep.TargetOp0 = args.RegTupleOperands[3];
-                            readRxStep.TargetOp1 = args.RegTupleOperands[2];
-                            readRxStep.TargetOp2 = args.RegTupleOperands[1];
-                            readRxStep.TargetOp3 = args.RegTupleOperands[0];
-                        }
-
-                        // A tuple with more than four operands matches no branch, so the step is
-                        // returned with every target unset.
-                        step = readRxStep;
+                        var targets = GetReceiveTargetsLowToHigh(args);
+
+                        // A tuple that does not fit builds no step, so step stays null.
+                        if (targets != null)
+                        {
+                            var readRxStep = new StepSystemFunctionReadRx();
+                            readRxStep.TargetOp0 = targets[0];
+
+                            if (targets.Count > 1)
+                            {
+                                readRxStep.TargetOp1 = targets[1];
+                            }
+
+                            if (targets.Count > 2)
+                            {
+                                readRxStep.TargetOp2 = targets[2];
+                            }
+
+                            if (targets.Count > 3)
+                            {
+                                readRxStep.TargetOp3 = targets[3];
+                            }
+
+                            step = readRxStep;
+                        }
                     }
                     break;
 
@@ -275,36 +208,31 @@
                 // pair (a, b) gives Op0 = b and Op1 = a.
                 case ReservedWordId.ScRx:
                     {
-                        var scRxStep = new StepSystemFunctionScRx();
-
-                        if (args.RegTuple == null)
-                        {
-                            scRxStep.Op0 = args.Operand;
-                        }
-                        else if (args.RegTupleOperands.Count == 1)
-                        {
-                            scRxStep.Op0 = args.RegTupleOperands[0];
-                        }
-                        else if (args.RegTupleOperands.Count == 2)
-                        {
-                            scRxStep.Op0 = args.RegTupleOperands[1];
-                            scRxStep.Op1 = args.RegTupleOperands[0];
-                        }
-                        else if (args.RegTupleOperands.Count == 3)
-                        {
-                            scRxStep.Op0 = args.RegTupleOperands[2];
-                            scRxStep.Op1 = args.RegTupleOperands[1];
-                            scRxStep.Op2 = args.RegTupleOperands[0];
-                        }
-                        else if (args.RegTupleOperands.Count == 4)
-                        {
-                            scRxStep.Op0 = args.RegTupleOperands[3];
-                            scRxStep.Op1 = args.RegTupleOperands[2];
-                            scRxStep.Op2 = args.RegTupleOperands[1];
-                            scRxStep.Op3 = args.RegTupleOperands[0];
-                        }
-
-                        step = scRxStep;
+                        var targets = GetReceiveTargetsLowToHigh(args);
+
+                        // As for ReadRx, a tuple that does not fit leaves step null.
+                        if (targets != null)
+                        {
+                            var scRxStep = new StepSystemFunctionScRx();
+                            scRxStep.Op0 = targets[0];
+
+                            if (targets.Count > 1)
+                            {
+                                scRxStep.Op1 = targets[1];
+                            }
+
+                            if (targets.Count > 2)
+                            {
+                                scRxStep.Op2 = targets[2];
+                            }
+
+                            if (targets.Count > 3)
+                            {
+                                scRxStep.Op3 = targets[3];
+                            }
+
+                            step = scRxStep;
+                        }
                     }
                     break;
 
@@ -336,5 +264,40 @@
 
             return step;
         }
+
+        /// <summary>
+        /// Builds the step that moves a read-only symbol into args.Operand. sourceName names the
+        /// symbol, and keyword supplies the location of the source operand.
+        /// </summary>
+        private static IQCodeStep CreateReadonlyAssign(VarAssignStep node, ReservedWordToken keyword, IOperandSet args, string sourceName)
+        {
+            return new StepVarAssign(node.Location, args.Operand, new Operand(sourceName)
+            {
+                Type = SymbolType.Readonly,
+                Location = keyword.Location
+            });
+        }
+
+        /// <summary>
+        /// Lists the targets of a ReadRx, IrRx or ScRx step, lowest first: the single Operand, or
+        /// the tuple operands in reverse. Returns null for a tuple that is empty or has more
+        /// operands than the step has targets.
+        /// </summary>
+        private static List<Operand> GetReceiveTargetsLowToHigh(IOperandSet args)
+        {
+            const int maxTargets = 4;
+            var targets = new List<Operand>();
+
+            if (args.RegTuple == null)
+            {
+                targets.Add(args.Operand);
+                return targets;
+            }
+
+            targets.AddRange(args.RegTupleOperands);
+            targets.Reverse();
+
+            return targets.Count >= 1 && targets.Count <= maxTargets ? targets : null;
+        }
     }
 }
